Several string helpers give different answers for the same input depending on the machine they run on. Title casing and joining follow the user's regional settings, as does the sign accepted when parsing integers, and file-name cleanup follows the operating system. A Turkish machine capitalizes "item" with a dotted İ, a German one joins 1.5 as "1,5", and "a:b" keeps its colon outside Windows. Make these helpers give one result everywhere: invariant casing, number and date text, and integer parsing, and the Windows set of forbidden file-name characters on every system.

Four helpers here take part of their behaviour from the environment instead of from their arguments. ToTitleCase calls char.ToUpper(c), JoinNonEmpty relies on the parameterless ToString, ToNullableInt calls the two-argument int.TryParse, and RemoveInvalidFileNameChars splits on Path.GetInvalidFileNameChars(). The first three read the current culture and the last reads the platform. None of the signatures tells a caller that, so the same input can give different text on two machines.

Casing is the clearest case. With Turkish settings, ToTitleCase("item list") gives "İtem List" today, because the current culture maps i to the dotted capital. With char.ToUpperInvariant it gives "Item List" everywhere. The cost is that genuinely Turkish text no longer gets Turkish capitals, and a leading dotless ı stays as it is. I accept that, since the method has no culture parameter and a silent dependency is worse than a fixed rule. The logic that decides which letter is capitalized does not need to move.

JoinNonEmpty has the same problem in its output. With German settings, joining 1.5, null and "x" with ", " gives "1,5, x", where the decimal comma blurs into the separator. Converting each value through Convert.ToString with the invariant culture gives "1.5, x". That call returns an empty string for null, so the existing emptiness test still drops nulls. I want the filter and the join to use the same text, so I compute it once per value in the query and select that text rather than the value. Today the value is turned into text once for the test and again by string.Join.

This does change output on ordinary machines too. A DateTime now comes out in the invariant pattern, month first with two-digit fields and a 24-hour clock, instead of the local short date and long time. A custom type that implements IConvertible or IFormattable is asked through that interface, so its text could differ if the type treats the two paths differently. Types with only a plain ToString, and strings themselves, come out as before. Any caller that shows dates through this method still has to be checked.

For ToNullableInt, the overload in use already means NumberStyles.Integer with the current culture's number format, so I pass that same style explicitly and change only the culture. "42" and " 42 " still parse, and "1,000", out-of-range text and null still give null. What stops varying is the sign: some cultures define the minus as U+2212, and whether "-5" is then accepted can depend on the runtime. With the invariant format it always gives -5, while text written with U+2212 should not be counted on to parse.

File names depend on the system rather than the culture, but the effect is the same. On Linux the platform reports only the null character and the slash, so "a:b" passes through unchanged, while on Windows it becomes "ab". A file named on one system may then be impossible to create on the other. I use a fixed set made of the control characters 0 to 31 and the characters Windows forbids, joined with whatever the platform reports, so nothing stripped today starts to survive. "a/b" still becomes "ab", and null still gives an empty string.

I considered giving each helper an optional culture argument, but that leaves the default wrong and pushes the decision onto every call site. Setting the process culture at startup would also work for three of the four, but it would reach far beyond these methods and do nothing for file names. One consequence to weigh is that code on Linux which recomputes a cleaned name to find an existing file would miss one saved with a colon or a question mark.

Tests should set CultureInfo.CurrentCulture explicitly and restore it afterwards. I would pin "item list" under tr-TR, the 1.5 join and a date under de-DE, and "-5" under a culture whose NegativeSign is U+2212. For file names, "a:b", "a?b" and a name containing a tab should lose the character on every system the tests run on.

@@ -2,8 +2,13 @@
  * String extension helpers for normalization, casing, trimming, joining, parsing and file-name
  * cleanup. Normalize and Canonicalize both delegate to NaturalKeys.ToNaturalKey and give identical
  * results.
+ *
+ * Casing, joining, parsing and file-name cleanup do not depend on the machine: they follow the
+ * invariant culture and a fixed set of invalid file-name characters, so the same input gives the
+ * same result under any regional settings and on any operating system.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -39,7 +44,7 @@
         {
             if (capitalizeNext && char.IsLetter(c))
             {
-                stringBuilder.Append(char.ToUpper(c));
+                stringBuilder.Append(char.ToUpperInvariant(c));
                 capitalizeNext = false;
             }
             else
@@ -72,31 +77,46 @@
     }
 
     /// <summary>
-    /// Skips null values and values whose ToString is empty. The remaining values are joined using
-    /// their ToString text.
+    /// Converts each value to text with the invariant culture, so 1.5 is written "1.5" under any
+    /// regional settings and dates use the invariant format. Null values and values whose text is
+    /// empty are skipped, and the remaining texts are joined in order.
     /// </summary>
     public static string JoinNonEmpty(string separator, object[] values)
     {
         return string.Join(separator, from value in values
-                                      where !string.IsNullOrEmpty(value?.ToString())
-                                      select value);
+                                      let valueText = Convert.ToString(value, CultureInfo.InvariantCulture)
+                                      where !string.IsNullOrEmpty(valueText)
+                                      select valueText);
     }
 
     /// <summary>
     /// Returns null for null input or any text int.TryParse rejects, including values out of int
-    /// range.
+    /// range. The text is read with the invariant culture: surrounding white space and a leading
+    /// "-" or "+" are accepted, group separators are not.
     /// </summary>
     public static int? ToNullableInt(this string text)
     {
-        if (int.TryParse(text, out var result))
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result))
         {
             return result;
         }
         return null;
     }
+
+    /// <summary>
+    /// The control characters and punctuation that Windows forbids in file names, plus anything
+    /// else the current platform reports. Other platforms report far fewer characters, so their
+    /// own list is not enough for names that have to work everywhere.
+    /// </summary>
+    private static readonly char[] InvalidFileNameChars = Enumerable.Range(0, 32)
+        .Select(code => (char)code)
+        .Concat("\"<>|:*?\\/")
+        .Union(Path.GetInvalidFileNameChars())
+        .ToArray();
+
     /// <summary>
     /// Splitting on the invalid characters and concatenating the pieces removes those characters,
-    /// so "a/b" becomes "ab". Null input gives an empty string.
+    /// so "a/b" and "a:b" both become "ab" on every system. Null input gives an empty string.
     /// </summary>
     public static string RemoveInvalidFileNameChars(this string text)
     {
@@ -105,6 +125,6 @@
             return string.Empty;
         }
 
-        return string.Concat(text.Split(Path.GetInvalidFileNameChars()));
+        return string.Concat(text.Split(InvalidFileNameChars));
     }
 }
